A character flagged as player or companion that has no PlayerControl breaks damage handling with a bare null reference exception. A player never loses health, because each hit aborts first. A companion dies but is never marked dead, so every further fatal hit announces the death again. Damage and death should run to completion in this setup. Such a player should count as directly controlled: full damage and no AI low-health message. The console should name the object and say what was skipped, once per character for the control mode and once per death for the respawn. Correctly set up characters must behave as before.

The damage path leans on control in three spots: the low-health notification, the handicap for a player character run by the ai, and the respawn request on death. Each one dereferences it directly. If the character has no PlayerControl, control is null and the only symptom is a null reference exception that says nothing about which object is set up wrongly or what was lost because of it.

The player case is the worse one. The handicap condition reads control.playerControlMode as soon as interactorType is player, and this happens before the amount is taken off health. Take a player at health 30 who receives 10 damage with no modifier and no PlayerControl. Today the condition throws, health stays at 30, and neither the hit reaction nor the death check runs. The character is accidentally unkillable. With the new lines the condition comes out false, the full 10 is subtracted and health becomes 20, with one error in the console explaining why no handicap applied.

A companion gets past the handicap, because the first half of that condition is already false, and fails later. Say it has health 5 and takes 10, ending at -5. Today the death event goes out, OnDeath is broadcast if sendDeathMessage is set, and then control.CallRespawnOnDeath() throws. Since dead is only set after that block, it remains false, and the next fatal hit raises CharacterDied a second time. Anything that counts deaths probably counts too many. With the new lines the respawn step logs and returns, dead gets set, and a second fatal hit finds the latch closed.

I want one place that answers whether a player-flagged character is under ai control, because the notification and the handicap ask the same question with the same two comparisons. IsPlayerUnderAI returns false at once for anything that isn't a player, so enemies never trigger a lookup or an error; enemies do use this component, with interactorType set to enemy. When the control is missing I have to pick an answer, and false is the sensible one: the handicap is a concession for ai steering, and without evidence of ai steering the full amount is the honest result.

Plain null checks at the three spots would stop the exceptions but also hide the setup mistake, which is arguably worse than today. Making PlayerControl a required component is no good either, since enemies carry this class and have no use for one. I also considered setting dead before the event and the broadcast, which would close the latch on its own. That changes what OnDeath receivers see in statusMode, and it would still leave an unexplained exception, so I keep the order.

How often to report needs some care. The control mode is asked for on every hit that isn't blocked, and a machine gun would flood the console, so missingControlReported limits that message to one per instance. The respawn message is different: it describes a separate consequence, and the existing !dead check already limits it to one per death. Sharing the flag would suppress it for a player who had been hit earlier, so RequestRespawn always logs. Both messages carry the object's name and pass this as context, so selecting the entry in the editor leads to the object.

For a character with a PlayerControl the results are the same. A player in ai mode at health 30 taking 10 still loses 5 and ends at 25, and under direct control still ends at 20. The low-health message still needs player, ai mode and health at or below maxHealth * lowHealthPercentage.

Tests should cover a player without a PlayerControl losing the full amount and logging the mode error once over two hits, and a companion without one raising CharacterDied exactly once over two fatal hits, with statusMode reporting dead afterwards. A third should confirm the halved damage for an ai-controlled player. An enemy dying should log neither message.

@@ -185,11 +185,39 @@
 		dead = false;
 	}
 	
+	private bool missingControlReported = false;
+	
+	private bool IsPlayerUnderAI () {
+		// Without a PlayerControl the mode is unknown: the character counts as directly controlled,
+		// and the error is logged once per instance because this runs on every hit.
+		if(interactorType != InteractorType.player) {
+			return false;
+		}
+		if(control == null) {
+			if(!missingControlReported) {
+				missingControlReported = true;
+				Debug.LogError("CharacterStatus on '" + name + "' is flagged as player but has no PlayerControl. "
+					+ "Its control mode is unknown, so it takes damage without the ai handicap "
+					+ "and shows no low health message.",this);
+			}
+			return false;
+		}
+		return control.playerControlMode == PlayerControlMode.ai;
+	}
+	
+	private void RequestRespawn () {
+		if(control == null) {
+			Debug.LogError("CharacterStatus on '" + name + "' died as " + interactorType
+				+ " but has no PlayerControl. No respawn was requested.",this);
+			return;
+		}
+		control.CallRespawnOnDeath();
+	}
+	
 	IEnumerator NotifyHealthLow () {
 		// The low-health check is repeated when the coroutine runs; the message appears only for a
 		// player-flagged character whose control mode is ai.
-		if( interactorType 		== InteractorType.player 
-		&&  control.playerControlMode == PlayerControlMode.ai
+		if( IsPlayerUnderAI()
 		&&  health 				<= maxHealth * lowHealthPercentage) {
 				yield return notifications.DisplayMessage(false,false,2.0f,"AI_health_low");
 		}
@@ -237,9 +265,9 @@
 			
 			
 			// This applies when the character is flagged player but is under ai control: after the
-			// modifier, 10 damage becomes 5.
-			if( interactorType 		== InteractorType.player 
-			&&  control.playerControlMode == PlayerControlMode.ai) {
+			// modifier, 10 damage becomes 5. A player without a PlayerControl gets no handicap, so
+			// the full amount is subtracted below.
+			if(IsPlayerUnderAI()) {
 				amount *= companionHandicap;
 			}
 			
@@ -265,7 +293,8 @@
 			
 			
 			// dead latches, so the death event, the OnDeath broadcast and the respawn happen once;
-			// later fatal hits only set dead again, until BringToLife clears it.
+			// later fatal hits only set dead again, until BringToLife clears it. dead is set after
+			// this block, so a missing PlayerControl must be reported here and not throw.
 			if(!dead) {
 				
 				EventHandler.CharacterDied(interactorType, characterType);
@@ -276,7 +305,7 @@
 				
 				if(interactorType == InteractorType.player ||
 				   interactorType == InteractorType.companion) {
-					control.CallRespawnOnDeath();
+					RequestRespawn();
 				}
 				
 			}
